A single GlobalEventUnlockChestRewardViewController cannot be trusted with more than one prize. If a second prize is set up and presented before the first dialog has been built, the first prize is never shown and the second appears twice. A prize passed to Setup after an immediate notice also wrongly inherits the Immediate presentation.

Every presented prize should get its own dialog, with its own rewards, prize number and presentation type, and collecting should log and close the dialog on top. A paused game should resume only when the last of these dialogs closes. A collect press with no prize dialog open should do nothing.

The controller keeps one set of fields for whatever prize it was given last. Setup writes _rewards and _prizeNumber, Present pushes ShowView to the presentation manager, and the fields are only read later, inside the callback that runs once the dialog has been created. Between Present and that callback the prize has no home of its own, so anything that overwrites the fields in the meantime changes what an already queued dialog will display.

A concrete run shows it. Setup with rewards A and number 1, Present with Background, then Setup with rewards B and number 2, Present with Background, all before the first dialog is built. Today both queued entries are the same ShowView on the same object, and both read _prizeNumber as 2 and _rewards as B. The player sees prize 2 twice and prize 1 never, and the collect click logs 2 both times.

The same sharing affects closing. There is a single _dialog field, so if a second dialog is built while the first is up, _dialog points at the second and the first can no longer be hidden or unsubscribed through the controller. OnViewDismiss also unpauses an active game on every dismissal, so closing the upper of two dialogs lets the game run underneath the one that remains.

The presentation type leaks as well. _presentImmediate makes Present replace the caller's type, and Setup never touches the flag. After a notice that asked for immediate presentation, a Setup for prize 4 followed by Present with Background still goes out as Immediate. With the flag cleared in Setup, that same call is pushed as Background, while a notice that asks for Immediate still gets it.

The need is therefore a small object per presented prize. PrizeShowing holds the rewards and number taken at Present, and later the dialog and its game object. Present pushes the showing's own Show method, which hands itself back to ShowView. In the run above the first entry now carries A and 1, the second B and 2, and each dialog is configured from its own showing. Because Show is a method on a distinct object, passing showing.Show to Remove names exactly that entry, where ShowView was the same delegate for every prize.

I considered keeping a queue inside the controller and pushing one entry at a time. That would duplicate ordering the presentation manager already owns, and I would have to decide how an Immediate prize overtakes a waiting Background one. Pushing one entry per prize leaves that decision where it is. Another option is for Present to spin off a fresh controller for each prize, which would be shorter, but those copies would know nothing of each other, and the pause has to be held until the last dialog is gone.

For that pause I keep a list of open showings. A showing joins it only after its view has been configured, right before the subscription. If the cast of a reward throws, no half-built entry stays behind to hold the pause for later dialogs. On dismissal the showing leaves the list first, and the game is unpaused only when the list is empty and a game is active. With one dialog this gives the same unpause as now; with two, the first dismissal leaves the game paused and the second releases it.

Dismissal receives a game object, so I match it against the one recorded when the dialog was built. I expect the view passed in to be the dialog's own game object, but that still has to be checked, so an unmatched view falls back to the newest open showing. Recording the object up front also means the search never asks another dialog's component for its game object, which could fail if that dialog had been destroyed.

OnCollectButtonPressed gets no argument, so it takes the newest open showing, which is the dialog on top. The stage and event id are still worked out at the click, and only the prize number comes from the showing. If nothing is open the method returns without logging, since there is no prize to attribute the click to. One thing to check is whether dismissal is raised when hiding starts or when it ends: if it is at the start, a quick second tap on a closing dialog could reach the one beneath it.

Existing use keeps working. The global event delegate creates a new controller for each prize, calls Setup and then Present with Background, and it gets one dialog with those values as before. The order does become strict, though: the prize is taken at Present, so a Setup that comes afterwards no longer alters a queued dialog. The header comment says Setup only has to run before the dialog is built, so it has to change too. The notice path probably sets its message first already, because Present reads the immediate flag.

A test should present prizes 1 and 2 on one controller before either dialog is built, and check that the dialogs are configured with 1 and 2 and that each click logs its own number. It should also open two dialogs at once and check that the game stays paused after the first dismissal and resumes after the second, that Setup after an immediate notice honours Background, and that a collect press with nothing open logs nothing.

@@ -1,13 +1,15 @@
 /*
  * Shows the dialog that hands out a global event threshold prize and logs the collect click.
- * Rewards and the prize number come either from Setup or from a notice message. Present then
- * queues ShowView with the view presentation manager, and a message that asked for it forces the
- * Immediate type. ShowView builds the dialog asynchronously, pauses a running game, configures the
- * view with this controller and subscribes for view events. OnViewDismiss undoes the pause and the
- * subscription and removes the queued entry. Setup or SetNoticeMessage must run before the dialog
- * is built, since ShowView reads _rewards.
+ * Rewards and the prize number come either from Setup or from a notice message. Present keeps
+ * them as one PrizeShowing and queues it with the view presentation manager, and a message that
+ * asked for it forces the Immediate type. ShowView builds the dialog of a showing asynchronously,
+ * pauses a running game, configures the view with this controller and subscribes for view events.
+ * OnViewDismiss undoes the subscription, removes the queued entry of that showing and unpauses the
+ * game once no dialog is left open. Setup or SetNoticeMessage must run before Present, which takes
+ * the prize as it is then, so one controller can have several prizes queued.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Belsavel.Core;
 using Belsavel.UI;
 using Belsavel.UI.Snapshotter;
@@ -21,15 +23,31 @@
 namespace Belsavel.Game.LimitedTimeEvents.GlobalEvents {
     public class GlobalEventUnlockChestRewardViewController : INoticeViewController, IViewEventSubscriber, IViewDismissSubscriber {
         private string _dialogPrefabName = "GlobalEventUnlockChestRewardDialog";
-        private Dialog _dialog;
         private GlobalEventUnlockChestRewardView _unlockChestRewardView;
         private List<IReward> _rewards;
         private int _prizeNumber;
         private bool _presentImmediate;
+        // Showings whose dialog is on screen, the newest last.
+        private List<PrizeShowing> _openShowings = new List<PrizeShowing>();
+
+        // One prize handed to Present, with its dialog once that is built.
+        private class PrizeShowing {
+            public GlobalEventUnlockChestRewardViewController controller;
+            public List<IReward> rewards;
+            public int prizeNumber;
+            public Dialog dialog;
+            public UnityEngine.GameObject view;
+
+            public void Show() {
+                controller.ShowView(this);
+            }
+        }
 
         public void Setup(List<IReward> rewards, int prizeNumber) {
             _rewards = rewards;
             _prizeNumber = prizeNumber;
+            // An earlier notice message must not force its presentation type on this prize.
+            _presentImmediate = false;
         }
 
         public void SetNoticeMessage(INoticeMessage noticeMessage) {
@@ -47,13 +65,13 @@
             if(_presentImmediate) {
                 type = ViewPresentation.Immediate;
             }
-            ViewPresentationManager.Instance.Push(ShowView, type);
+            var showing = new PrizeShowing() { controller = this, rewards = _rewards, prizeNumber = _prizeNumber };
+            ViewPresentationManager.Instance.Push(showing.Show, type);
         }
 
-        private void ShowView() {
+        private void ShowView(PrizeShowing showing) {
             MainCanvasSnapshotter.PauseAndDisplay();
             ViewManagerRegistry.MainViewManager.Create<Dialog>(_dialogPrefabName, delegate(Dialog dialog) {
-                _dialog = dialog;
                 if(ApplicationController.Instance.IsGameActive()) {
                     AppGameController.Instance.SetPaused(true);
                 }
@@ -62,37 +80,51 @@
                 var config = new GlobalEventUnlockChestRewardViewConfig()
                 {
                     controller = this,
-                    rewards = _rewards.ConvertAll<AppItemReward>(x => (AppItemReward)x),
-                    prizeNumber = _prizeNumber
+                    rewards = showing.rewards.ConvertAll<AppItemReward>(x => (AppItemReward)x),
+                    prizeNumber = showing.prizeNumber
                 };
                 _unlockChestRewardView = dialog.gameObject.GetComponent<GlobalEventUnlockChestRewardView>();
                 _unlockChestRewardView.Configure(config);
-                _dialog.SubscribeToViewEvents(this);
+                showing.dialog = dialog;
+                showing.view = dialog.gameObject;
+                _openShowings.Add(showing);
+                dialog.SubscribeToViewEvents(this);
                 dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
                 dialog.GetOrAddComponent<SnapshotRemovalBehavior>();
-                _dialog.Show();
+                dialog.Show();
             });
         }
 
         public void OnViewDismiss(UnityEngine.GameObject view) {
+            // A view that matches no showing is taken to be the newest dialog, the one on top.
+            PrizeShowing showing = _openShowings.FindLast(x => x.view == view) ?? _openShowings.LastOrDefault();
+            if(showing == null) {
+                return;
+            }
+            _openShowings.Remove(showing);
             // This mirrors the pause in ShowView: the game is unpaused only if a game is active at
-            // dismissal.
-            if(ApplicationController.Instance.IsGameActive()) {
+            // dismissal and no other prize dialog of this controller is still open.
+            if(_openShowings.Count == 0 && ApplicationController.Instance.IsGameActive()) {
                 AppGameController.Instance.SetPaused(false);
             }
-            _dialog.UnsubscribeToViewEvents(this);
+            showing.dialog.UnsubscribeToViewEvents(this);
             if(ViewPresentationManager.Instance != null) {
-                ViewPresentationManager.Instance.Remove(ShowView);
+                ViewPresentationManager.Instance.Remove(showing.Show);
             }
         }
 
         public void OnCollectButtonPressed() {
+            // Only the newest dialog is on top, so the press belongs to it.
+            PrizeShowing showing = _openShowings.LastOrDefault();
+            if(showing == null) {
+                return;
+            }
             int stage = GlobalEventManager.Instance.GetCurrentGlobalEventBracketId();
             int eventId = AppLimitedTimeEventUtil.GlobalEventGoalTypeIdByEventId(GlobalEventManager.Instance.GetCurrentGlobalEventId());
             // The log carries the current bracket as the stage, the goal type id derived from the
             // current event id, and this dialog's prize number.
-            GlobalEventTracker.LogGlobalEvent("GEEventStage", "GEPrizeDialog", "Click", stage, 0, eventId, _prizeNumber, string.Empty);
-            _dialog.Hide();
+            GlobalEventTracker.LogGlobalEvent("GEEventStage", "GEPrizeDialog", "Click", stage, 0, eventId, showing.prizeNumber, string.Empty);
+            showing.dialog.Hide();
         }
     }
 }
